A patient's status icon goes on being faded after it has been hidden, and if it is hidden within its first second the pulse never ends. Hidden icons should stop costing animation work each frame, since these bars are per patient. Visible icons must pulse as before.

Hiding the icon disables its renderer and clears `fadingEnabled`, which should end the pulse. `FadeStatusIcon`, however, sets the flag to true itself after its opening one-second wait, so a hide that lands in that second is overwritten. The loop then runs on, starting two one-second fades per cycle on something nobody can see. The `StopCoroutine` call by name probably does not help, because as far as I know it only reaches routines that were also started by name, and this one is most likely started from its enumerator. Each fade presumably updates the sprite colour every frame, so the cost grows with the number of patients.

There is a smaller leak inside the loop. The flag is read only at the top, so a hide during the half-second wait still buys a full fade out and back in. I make the flag true from construction, drop the assignment in the coroutine, and read the flag again after that wait.

Starting the routine by name so that the stop takes effect is the obvious alternative, but it could cut a cycle between the two fades and leave the icon transparent should anything show it again. Checking only while the icon is opaque avoids that. A hide during the fade out therefore still gets its fade back in, which is bounded at one cycle. One difference remains: an icon hidden in its first second and later shown again would now be steady instead of pulsing, which matches what a later hide already gives.

Take a hide at 0.4 seconds. Today the flag goes back to true at 1 second and the fades repeat for as long as the coroutine lives; with the change the loop is never entered. For a hide at 4.7 seconds, in the second cycle's wait, fades now start at 5 and 6 seconds; afterwards the routine ends at 5. A test should pin both cases, check that the colour stays opaque, and confirm that an icon left visible still pulses.

@@ -25,7 +25,9 @@
 	private float duration, timer;
 	private bool inCardiacArrest;
 
-	private bool fadingEnabled;
+	// Set from construction and not by FadeStatusIcon, so that hiding the icon during its first
+	// fade in is not undone when that fade ends.
+	private bool fadingEnabled = true;
 
 	private Vector2 progressOffset = Vector2.zero;
 
@@ -123,6 +125,7 @@
 	{
 		statusIcon.gameObject.renderer.enabled = false;
 
+		// FadeStatusIcon ends at its next check of this flag, so a hidden icon is not animated on.
 		fadingEnabled = false;
 		StopCoroutine("FadeStatusIcon");
 	}
@@ -132,13 +135,17 @@
 		statusIcon.SetColor(TRANSPARENT);
 		FadeSprite.Do(statusIcon, EZAnimation.ANIM_MODE.To, OPAQUE, EZAnimation.linear, 1f);
 		yield return new WaitForSeconds(1f);
-		fadingEnabled = true;
 
 		// Each cycle waits half a second, fades out over one second, fades back in over one, and
-		// holds for two more before repeating.
+		// holds for one more before repeating. The flag is checked only while the icon is opaque,
+		// so a fade out is always followed by the fade back in.
 		while(fadingEnabled)
 		{
 			yield return new WaitForSeconds(.5f);
+			if(!fadingEnabled)
+			{
+				yield break;
+			}
 			FadeSprite.Do(statusIcon, EZAnimation.ANIM_MODE.To, TRANSPARENT, EZAnimation.linear, 1f);
 			yield return new WaitForSeconds(1f);
 			FadeSprite.Do(statusIcon, EZAnimation.ANIM_MODE.To, OPAQUE, EZAnimation.sinusIn, 1f);
